Every floating battle number runs on the same fixed schedule: it is at full size from 40 ms to 70 ms and is gone after 750 ms. Code that creates a number has no way to ask for more, so an important value disappears as quickly as a routine one.

Let the creator of a number optionally request extra time, in milliseconds, at full size. During that time the number should stay in place, then finish its usual animation. Numbers created without such a request must look and time out exactly as they do now.

The timeline is four constants: growth ends at OUTTIME, 40, the hold at PAUSETIME, 70, the shrink at CHANGETIME, 150, and everything is over at SHIFTTIME, 750. The constructor takes a manager, a type, a value and an owner, and none of those says anything about duration. A number therefore gets a 30 ms hold whatever it announces, and a caller who wants one to linger has nothing to pass. The gap is in the interface as much as in the timing.

The first idea the constants suggest is to turn the later three into per-instance values, each shifted by the requested time. That works, but every phase comparison and every progress fraction in both UpdateHurt and UpdateCrit probably has to follow, and the two methods must be kept in step. Scaling the whole timeline is worse for this purpose, because it also slows the growth and the fade, when only the readable part should get longer.

I prefer to stop the clock. mHudTime advances in one place in Update, so when it passes PAUSETIME while extra hold remains, I take the overshoot out of the hold and put the clock back by the same amount. It then sits at exactly 70 until the hold is spent. The shrink spans 70 to 150, so at 70 it should have made no progress and the number should still be at full size; that boundary is worth confirming in both phase methods. The comparison with SHIFTTIME needs no change, since it reads a clock that no longer counts the held time.

Movement needs separate care. Both phase methods finish by adding mSpeed times Time.deltaTime to mPos, and that uses real frame time, not mHudTime. With only the clock stopped, a plain hurt number would keep rising at the 200 units per second its comment gives, which is 100 units over a 500 ms hold. I move the step into one shared method, MoveBySpeed, that does nothing while the clock is at PAUSETIME and hold remains. mSpeed itself is left alone, so once the hold runs out the number continues at the speed it had.

Take a hurt number updated in steps of 50 ms. Today the clock reads 0, 50, 100, 150, so the third update is already shrinking. With a hold of 500, the step from 50 reaches 100, the 30 ms beyond 70 come out of the hold, and the third update sees 70 with 470 left and does not move. Nine more steps leave 20. The next one reaches 120, gives up those 20 and sets the clock to 100, where the shrink picks up. Real time is then 600 ms, exactly 500 ahead of the clock.

That arithmetic also covers slow frames. A single 100 ms step from 0 lands on 70 instead of jumping over the hold, and the part of a step that the hold does not cover goes back to the normal timeline. Total life is therefore 750 ms plus the hold, give or take the frame granularity that exists already. A zero or negative hold never satisfies the check, so the clock and the movement behave as they do today.

HudMgr creates its numbers with the four existing arguments, so I keep that constructor and have it forward a hold of 0 to a new one with a fifth parameter. That call still compiles and gets the same animation. Nothing asks for a longer hold yet; choosing which events deserve one is a decision for the manager, not for this class.

Tests should pin down three things. With a hold of 0, the sequence of clock values and positions matches the present one. With a hold of 500 and 50 ms steps, the position is constant while the clock reads 70, and the clock then goes to 100. Finally, the number ends only once the clock reaches 750, for a hurt number and a crit alike, since both go through the shared clock check in Update.

@@ -17,12 +17,18 @@
 
     /// <summary>
     /// Timeline in milliseconds: grow until OUTTIME, hold until PAUSETIME, shrink until CHANGETIME,
-    /// then drift and fade until SHIFTTIME.
+    /// then drift and fade until SHIFTTIME. An extra hold stops this clock at PAUSETIME, so the
+    /// later phases start that much later in real time.
     /// </summary>
     private const long OUTTIME = 40;
     private const long PAUSETIME = 70;
     private const long CHANGETIME = 150;
     private const long SHIFTTIME = 750;
+
+    /// <summary>
+    /// Milliseconds of extra hold still to be spent at PAUSETIME; 0 gives the plain timeline.
+    /// </summary>
+    private long mHoldTime;
 	
 	/// <summary>
 	/// Multipliers on mNormalSpeed: the first applies during the grow phase, the second after
@@ -63,8 +69,18 @@
     }
 
     public HudNumber(HudMgr hudBase, int type, float val, GameObject owner)
+        : this(hudBase, type, val, owner, 0)
+    {
+    }
+
+    /// <summary>
+    /// holdTime is the extra time in milliseconds that the number stays still at full size before
+    /// it shrinks. Zero or less adds nothing.
+    /// </summary>
+    public HudNumber(HudMgr hudBase, int type, float val, GameObject owner, long holdTime)
         : base(hudBase, val)
     {
+        mHoldTime = holdTime;
         // critmin is only the scale of the first placement in InitHudData; Update then sets the
         // scale by type.
         mScale = critmin;
@@ -116,6 +132,14 @@
         // Time advances after the phase update, so each frame's phase uses the elapsed time from
         // before this frame.
         mHudTime += (long)(Time.deltaTime * 1000);
+        if (mHoldTime > 0 && mHudTime > PAUSETIME)
+        {
+            // Time past PAUSETIME is paid from the extra hold first; only the rest moves the clock.
+            // Example: at 100 ms with 500 ms of hold, the clock returns to 70 and 470 ms remain.
+            long held = System.Math.Min(mHudTime - PAUSETIME, mHoldTime);
+            mHoldTime -= held;
+            mHudTime -= held;
+        }
         if (mHudTime >= SHIFTTIME)
         {
             mHudTime = 0;
@@ -160,8 +184,7 @@
 
         // mSpeed is in local units per second. A plain hurt number rises at 2 * 100 = 200 units/s
         // at first, then at 140 units/s after CHANGETIME.
-        Vector2 d = mSpeed * Time.deltaTime;
-        mPos += d;
+        MoveBySpeed();
     }
 
 	private void UpdateCrit()
@@ -194,6 +217,14 @@
             mScale = critmin;
         }
 
+        MoveBySpeed();
+    }
+
+    private void MoveBySpeed()
+    {
+        // The number stays in place during the extra hold. mSpeed is kept, so it moves on at the
+        // same speed afterwards.
+        if (mHoldTime > 0 && mHudTime >= PAUSETIME) return;
         Vector2 d = mSpeed * Time.deltaTime;
         mPos += d;
     }
